RoundedObstacle returns a single loss figure. The loss of each obstacle and the diffraction and scatter totals are worked out on the way and then thrown away, so nobody can tell which ridge, or which mechanism, drives a path's loss.

Let a caller optionally obtain, for one calculation, each counted obstacle's distance along the path and its loss, plus the diffraction total and the scatter loss as they stand before being combined. A path without a usable scatter loss should report none, not the internal 10000 marker. Results from an earlier calculation must not linger. Existing calls and returned values stay unchanged.

RoundedObstacle hands back one double. Inside the obstacle loop it stores a floored loss in pathPointsLoss[j1] and adds it to maxEH, and afterwards it holds a diffraction total in maxEH and a scatter figure in scatterLoss. All of these are locals, so once the method returns, the only thing left is r05LossSumObsts. The useful explanation of the number already exists at the moment it is discarded, and the need is simply to let it out.

Two example values show the gap. Suppose two obstacles contribute 12.0 dB and 30.3 dB, so maxEH is 42.3, and scatterLoss is 55. In Minimum mode the present lines return 42.3, and the caller cannot tell whether that came from one ridge or several, nor how far away scatter was. With the new lines the return is still 42.3, but a caller who asks for it also gets two obstacle entries of 12.0 and 30.3 with their distances, a diffraction total of 42.3 and a scatter loss of 55.

The second example is the marker. When scatterLoss is 10000 it means there is no usable scatter loss, and Minimum mode with maxEH at 42.3 returns 42.3 because the diffraction loss wins. Copying 10000 out would invite someone to plot or average it as a real loss. I make the scatter value a nullable double and turn anything above 9999 into null, so the same path reports 42.3 for diffraction and nothing for scatter. The combination by LossMode goes on reading the local scatterLoss with its marker intact, so the choice between the two losses is not touched.

For the shape of it, I add an optional last parameter that defaults to null, holding an object owned by the caller. The obvious alternative is a property on Ro_Impl that remembers the last result. RoPropagationModel keeps its Ro_Impl in a ThreadLocal, so that would not race between threads, but it would give a working class lasting state, and a reader would have to fetch the value on the right thread before the next calculation overwrote it. Changing the return type would be worse, since it breaks whoever takes the double today. With a default of null, an ordinary direct call compiles as it is and gets the same figure.

Reuse is the case most likely to go wrong. Somebody sweeping many study points will probably pass the same object repeatedly, so the first statement in the method resets it: the diffraction total goes to 0, scatter to null and the obstacle list is emptied. Doing that at the very top, and not next to the loop, means that any return taken before the totals are filled in leaves an empty breakdown and not the previous path's figures.

The obstacle entry is recorded right after the loss is added to maxEH, from the same pathPointsLoss[j1] value, so the listed losses are exactly the terms of the reported total. An obstacle whose loss is floored at 0 is still listed, with 0, because it was evaluated; one for which the loop never gets as far as that line is not. One detail needs care: the slot is j1, but the obstacle it belongs to is the entry at j1 + 1, so the distance has to be read from pathPoints[j1 + 1]. Using j1 would label every ridge with the position of its predecessor, and I leave a short comment there to say so.

The new types are nested in Ro_Impl, since they describe this calculation only and nesting avoids clashing with names elsewhere in the namespace. The obstacle entry is a small immutable struct with a named distance and loss, which reads better than a pair whose Key and Value have to be remembered. When nobody asks for the breakdown, the cost is a few null checks.

A test should pin down that the returned loss is identical with and without the breakdown, and that the listed losses add up to the diffraction total. It should also check that the distances match the peaks of a simple two-ridge profile, that a path with the marker gives a null scatter loss, and that reusing the object on a path without obstacles leaves it empty.

@@ -46,8 +46,11 @@
         /// <param name="rxAntennaHeightAgl_m">The rxAntennaHeightAgl_m.</param>
         /// <param name="path">Terrain path profile (PtP)</param>
         /// <param name="studyPointDistance_m">Study point distance, in meters</param>
-        public double RoundedObstacle(IRoPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAntennaHeightAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m)
+        /// <param name="breakdown">Optional; when given, it is reset and then filled with the losses behind the result.</param>
+        public double RoundedObstacle(IRoPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAntennaHeightAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m, LossBreakdown breakdown = null)
         {
+            breakdown?.Reset();
+
             // ##########################################################
             //
             // Start #1 Including Rounded Obstacle Analysis
@@ -456,6 +459,8 @@
                 // lowers the diffraction total in maxEH.
                 pathPointsLoss[j1] = Max(0, lossOneKnife + lossRound + lossParam);
                 maxEH += pathPointsLoss[j1];
+                // Slot j1 holds the loss of the obstacle at entry j1 + 1.
+                breakdown?.Obstacles.Add(new ObstacleLoss(path.Path[pathPoints[j1 + 1]].Distance_m, pathPointsLoss[j1]));
                 j1++;
             }
 
@@ -545,6 +550,13 @@
                 scatterLoss = lossScatter + 86.8 + 0.157 * varTheta + 5.0 * Log10(varTheta);
             }
 
+            if (breakdown != null)
+            {
+                breakdown.DiffractionLoss_dB = maxEH;
+                // The 10000 marker is not a real loss, so it is reported as no value.
+                breakdown.ScatterLoss_dB = scatterLoss > 9999 ? (double?)null : scatterLoss;
+            }
+
             double r05LossSumObsts;
             // Minimum takes the smaller loss. Example: maxEH 42.3 and scatter 55 give 42.3, and
             // against the 10000 marker the diffraction loss wins.
@@ -597,5 +609,47 @@
         }
 
         #endregion
+
+        #region Breakdown
+
+        /// <summary>
+        /// The separate losses behind one RoundedObstacle result, before they are combined and capped.
+        /// </summary>
+        public sealed class LossBreakdown
+        {
+            /// <summary>Sum of the obstacle losses, in dB.</summary>
+            public double DiffractionLoss_dB { get; set; }
+
+            /// <summary>Scatter loss in dB, or null when the path gives none.</summary>
+            public double? ScatterLoss_dB { get; set; }
+
+            /// <summary>The obstacles counted in DiffractionLoss_dB, in path order.</summary>
+            public IList<ObstacleLoss> Obstacles { get; } = new List<ObstacleLoss>();
+
+            internal void Reset()
+            {
+                DiffractionLoss_dB = 0.0;
+                ScatterLoss_dB = null;
+                Obstacles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Position along the path and diffraction loss of one obstacle.
+        /// </summary>
+        public struct ObstacleLoss
+        {
+            public ObstacleLoss(double distance_m, double loss_dB)
+            {
+                Distance_m = distance_m;
+                Loss_dB = loss_dB;
+            }
+
+            public double Distance_m { get; }
+
+            public double Loss_dB { get; }
+        }
+
+        #endregion
     }
 }
